A caller who gets a GetFeaturesRequest back cannot ask it what it was created to fetch. The area, the WHERE clause, the Fid list and the force-refresh choice all go in at creation and can't be read afterwards. Code with several requests in flight has to keep its own record to know which area or features each one covers.

Let callers read all four from the request, without being able to replace them. A criterion that was not supplied must be distinguishable, and the reported Fids must not shift if the caller later alters their list. What gets downloaded must stay the same.

The request keeps a single field of its own, _syncAgent, and all the criteria the constructors receive are poured into that agent. The extent and WHERE clause end up inside a QueryFilter, the Fids go in through AddFidRange, and the refresh choice is set through ILayerSyncAgent. The only property near the constructors, FeatureLayer, is private. So a public type describes a very specific question, and nobody holding an instance can read the question back.

That matters because the object does travel. GetFeatureDataAsync in MobileService takes an extent, a WHERE clause and a Fid collection and returns the GetFeaturesRequest to its caller. With two such requests running on one layer, the layer does not tell them apart, so the caller has to pack the criteria into userState or keep a side table. The type carries the Obsolete attribute, but that method still hands it out, so small read-only additions are worthwhile and cost existing callers nothing.

One tempting route is to expose the agent or its DownloadFilter. I reject that: the filter is the live object the download works from, and AddFidRange shows that it can be extended after creation, so a caller could change the request while it waits. Reading values back out of the filter would also depend on accessors that I would have to check first. Keeping the constructor arguments in readonly fields and offering getters without setters is simpler, and it says exactly what was asked for.

The Fid list needs more care than the other values. It arrives as an ICollection<int> that belongs to the caller, who may clear or reuse it once the request is queued. If I merely kept the reference, the request would report whatever the collection holds at the time of reading. I therefore copy it into a new List<int> and wrap that in a ReadOnlyCollection<int>, so that neither later changes to the source nor a cast to IList<int> can alter the reported contents. AddFidRange still receives the original fidList, exactly as it does now, so the filter is filled in the same way.

The extent is a weaker case. Envelope comes from the geometry namespace, and whether it offers a suitable copy operation still has to be checked, so I hand back the same instance that was passed in and say so in the property's documentation. The QueryFilter is given that very reference today, so keeping it as well adds no copy that could disagree with it. A caller who modifies the envelope afterwards already has that hazard, and the comment asks them not to.

Absent criteria should be visible as absent. The extent-only constructor has no WHERE clause and no Fids, so both fields keep their default of null there. In the longer constructor a null fidList also leaves the Fid property null, whereas an empty collection gives an empty read-only collection. I keep those two apart because the present null check keeps them apart too: an empty list does reach AddFidRange. The WHERE clause is reported exactly as passed, so an empty string is not turned into null.

Take a call to GetFeatureDataAsync with the clause "STATUS = 1" and Fids 4 and 7. Today the returned object offers no member on this class that yields any of that. With the new properties, WhereClause gives "STATUS = 1", Fids holds 4 and 7 in that order for a list, and ForceRefreshData is false, since that method always passes false. If the caller then clears the list, Fids still holds 4 and 7. For a request built from an extent and a refresh flag of true, Extent returns that envelope, WhereClause and Fids are null, and ForceRefreshData is true.

The constructors' signatures stay as they are, so the calls in MobileService compile unchanged. Both constructors still set the download-only direction, build the same filters and assign ForceRefresh from the same argument. The only new work is copying the Fid list, whose cost grows with its length; AddFidRange probably has to walk the same values anyway. The one new import is System.Collections.ObjectModel, for the read-only wrapper. A base class member that happens to share one of the new names would only cause a hiding warning, but that is worth a glance when building.

Tests should pin down each constructor separately: all four values for the longer one, and the two nulls for the extent-only one. Beyond that I want one case that mutates the source list after construction and expects the reported Fids to stay put, one that tells a null list from an empty one, and one that checks that Extent is the same instance that was supplied. None of these needs a download to run, though building a request probably still needs a layer with a suitable service connection.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 
 using ESRI.ArcGIS.Mobile.Geometries;
@@ -18,6 +19,11 @@
 	public sealed class GetFeaturesRequest : SingleLayerRequest
 	{
 		FeatureLayerSyncAgent _syncAgent;
+		// The criteria as given by the caller, kept so they can be read back from the request.
+		readonly Envelope _extent;
+		readonly string _whereClause;
+		readonly ReadOnlyCollection<int> _fids;
+		readonly bool _forceRefreshData;
 
 		internal GetFeaturesRequest(FeatureLayer layer, Envelope extent, string whereClause,
 			System.Collections.Generic.ICollection<int> fidList, bool forceRefreshData,
@@ -31,9 +37,16 @@
 			_syncAgent.SynchronizationDirection = SyncDirection.DownloadOnly;
 			// Features must intersect the extent and match the WHERE clause.
 			_syncAgent.DownloadFilter = new QueryFilter(extent, GeometricRelationshipType.Intersect, whereClause, true);
+			_extent = extent;
+			_whereClause = whereClause;
+			_forceRefreshData = forceRefreshData;
 			// With a Fid list the filter is further limited to those Fids.
 			if (fidList != null)
+			{
+				// Copied, because the caller may change its own collection later.
+				_fids = new ReadOnlyCollection<int>(new List<int>(fidList));
 				_syncAgent.DownloadFilter.AddFidRange(fidList);
+			}
 			((ILayerSyncAgent)_syncAgent).ForceRefresh = forceRefreshData;
 		}
 
@@ -44,7 +57,43 @@
 			_syncAgent.SynchronizationDirection = SyncDirection.DownloadOnly;
 			// This overload filters by extent alone, with no WHERE clause or Fid list.
 			_syncAgent.DownloadFilter = new QueryFilter(extent, GeometricRelationshipType.Intersect);
+			_extent = extent;
+			_forceRefreshData = forceRefreshData;
 			((ILayerSyncAgent)_syncAgent).ForceRefresh = forceRefreshData;
+		}
+
+		/// <summary>
+		/// Gets the area of interest of this request. This is the instance the request was
+		/// created with, so it should not be modified.
+		/// </summary>
+		public Envelope Extent
+		{
+			get { return _extent; }
+		}
+
+		/// <summary>
+		/// Gets the WHERE clause of this request, or null if none was given.
+		/// </summary>
+		public string WhereClause
+		{
+			get { return _whereClause; }
+		}
+
+		/// <summary>
+		/// Gets the Fids this request was limited to when it was created, or null if no Fid
+		/// list was given.
+		/// </summary>
+		public ReadOnlyCollection<int> Fids
+		{
+			get { return _fids; }
+		}
+
+		/// <summary>
+		/// Gets whether this request was created to force a refresh of the data.
+		/// </summary>
+		public bool ForceRefreshData
+		{
+			get { return _forceRefreshData; }
 		}
 
 		private FeatureLayer FeatureLayer
